When the server refuses a dress, unsnatch, streng or refine request, the reply may carry the error feedback and then stop short of the remaining fields. Today such a reply fails while it is being read, so the feedback is never checked and the player is not told why nothing happened.

For these four replies, a refusal that ends early should show its error like any other refusal, and the ornament handler should stay untouched. A reply that cannot be read and whose feedback reports no error must keep failing exactly as it does now.

Each of the four methods does the same three things. It creates its message object, calls msg.Read(reader), and then asks MUtils.ShowGCMessageError(msg.feedback) whether the reply is an error, calling OrnamentGCHandler only when the answer is false. The check sits after a complete Read, so it depends on every field being readable, not just the feedback. If Read throws halfway, the method is left at that point and the check never runs.

That matters most for refusals. A server that turns a request down has little to say beyond the feedback, so a reply that ends after it is a plausible input. By then msg.feedback probably already holds the code, because it is a field of the same object that Read fills. The information the player needs is in hand, yet the exception carries control past the only line that would use it.

I wrap the Read call in a try and do the feedback check in the catch as well. If ShowGCMessageError returns true there, the refusal has been reported and the method returns. If it returns false, a bare throw sends the same exception onward. A reply with no error feedback that cannot be read is a real fault, and swallowing it would hide a broken layout or a damaged message.

Take a dress reply whose feedback is 7, supposing 7 is a code that ShowGCMessageError treats as an error, with nothing after it. Under the present lines Read throws on the missing field, the exception leaves GC_Dress_Ornaments, and no error is shown. Under the new lines the catch passes 7 to ShowGCMessageError, gets true, and returns without calling OrnamentGCHandler. Now take a reply cut off in the same place whose feedback reports no error. Today the exception escapes; with the change the check returns false and the exception still escapes.

A finally block would be shorter: run the check there and let the exception continue. It would show the message, but every short refusal would still surface as a failure in whatever dispatches the reply, although it has been fully dealt with. Reading the feedback separately before the rest is no better, because the layout belongs to the message classes and this class should not learn it. I catch System.Exception because I don't want to tie these methods to whichever type MsgReader raises; the rethrow keeps that breadth from hiding anything that is not a reported refusal.

I keep this to dress, unsnatch, streng and refine because they answer requests that the player makes on an ornament, which is where a silent refusal is most confusing. The list replies are a different case, and I would look at them separately. I also prefer to write the block out in each method. The four message types are distinct, and a shared helper would need delegates or a common type just to reach feedback, which is heavier than the few lines it would save.

Two assumptions still have to be checked. Feedback should come before the other fields in the stream; if it does not, a short reply leaves it at its initial value, which probably counts as no error, and the exception goes on as today. The reader should also not be shared between messages in a way that a half-read reply could upset; if it is, the position after an early return deserves attention. Complete replies are not affected, since the check after Read is the same one and still runs once. The service creates this class with no arguments, and that keeps working.

A test should pin down three cases for each of the four replies: a short one with error feedback, which shows the error once, returns normally and leaves the handler uncalled; a short one without error feedback, which lets the original exception out; and a complete successful one, which reaches the handler once. A complete refusal is worth including too, to confirm that the error is not shown twice.

@@ -76,7 +76,20 @@
 	public void GC_Dress_Ornaments(MsgReader reader)
 	{
 		GC_Dress_Ornaments_Msg msg = new GC_Dress_Ornaments_Msg();
-		msg.Read(reader);
+		try
+		{
+			msg.Read(reader);
+		}
+		catch (System.Exception)
+		{
+			// A refused request may be answered with little more than its feedback. Show that error
+			// if there is one; any other unreadable reply is still a fault.
+			if (MUtils.ShowGCMessageError(msg.feedback) == false)
+			{
+				throw;
+			}
+			return;
+		}
 		if (MUtils.ShowGCMessageError(msg.feedback) == false)
 		{
 			// Its name pairs with the CG_Dress_Ornaments sender, but nothing here matches a reply
@@ -88,7 +101,18 @@
 	public void GC_Unsnatch_Ornaments(MsgReader reader)
 	{
 		GC_Unsnatch_Ornaments_Msg msg = new GC_Unsnatch_Ornaments_Msg();
-		msg.Read(reader);
+		try
+		{
+			msg.Read(reader);
+		}
+		catch (System.Exception)
+		{
+			if (MUtils.ShowGCMessageError(msg.feedback) == false)
+			{
+				throw;
+			}
+			return;
+		}
 		if (MUtils.ShowGCMessageError(msg.feedback) == false)
 		{
 			OrnamentGCHandler.GC_Unsnatch_Ornaments(msg);
@@ -98,7 +122,18 @@
 	public void GC_Streng_Ornaments(MsgReader reader)
 	{
 		GC_Streng_Ornaments_Msg msg = new GC_Streng_Ornaments_Msg();
-		msg.Read(reader);
+		try
+		{
+			msg.Read(reader);
+		}
+		catch (System.Exception)
+		{
+			if (MUtils.ShowGCMessageError(msg.feedback) == false)
+			{
+				throw;
+			}
+			return;
+		}
 		if (MUtils.ShowGCMessageError(msg.feedback) == false)
 		{
 			// The read layout comes from GC_Streng_Ornaments_Msg, not from the count-prefixed key
@@ -110,7 +145,18 @@
 	public void GC_Refine_Ornaments(MsgReader reader)
 	{
 		GC_Refine_Ornaments_Msg msg = new GC_Refine_Ornaments_Msg();
-		msg.Read(reader);
+		try
+		{
+			msg.Read(reader);
+		}
+		catch (System.Exception)
+		{
+			if (MUtils.ShowGCMessageError(msg.feedback) == false)
+			{
+				throw;
+			}
+			return;
+		}
 		if (MUtils.ShowGCMessageError(msg.feedback) == false)
 		{
 			OrnamentGCHandler.GC_Refine_Ornaments(msg);
